OnNow KPI events are lost whenever the target component has no live handler at the moment the event arrives. An event that comes in before the component registers is logged and dropped. Because handlers are held weakly, a collected delegate also leaves a dead entry behind, which swallows every later event and rejects any new registration under that ID as "Already Registered". Events for a component without a live handler should be held back, within a small per-ID bound, and handed to the next handler registered under that ID. A collected handler should no longer block registering a new one.

Today the singleton keeps one weak reference per component ID in kpiHandlers. CommonEventCallback filters for "SelectKPI" events that carry a non-empty compID, clickType and focusTime, then passes them to InvokeCallback. InvokeCallback has two early exits. If compID is not in the dictionary, it logs "Not registered id..." and returns. If the weak reference no longer yields a target, cb stays null and the method logs "Failed to get handler..." and returns. Either way the event is gone. It is never built into an OnNowKPIEventArgs and never seen by anyone.

The first exit matters because registration is driven by component lifecycle, while events are driven by the platform. The constructor hooks SetCommonEventCallback as soon as the singleton exists. A component that registers a little later than the platform starts reporting selections loses those selections with no way to recover them. The second exit is worse, because it is permanent. Once the delegate is collected, the dictionary entry stays. Every later event for that ID fails at TryGetTarget. A component that notices it stopped receiving KPI and calls RegisterEventHandler again hits the ContainsKey check and gets "Already Registered". Only an explicit UnregisterEventHandler clears the state, and a component whose delegate was collected has no reason to call that.

I want both cases handled by one rule. An event whose compID has no live handler is held back, and the next successful registration under that ID receives the held events in arrival order. For this to work, a dead entry must stop counting as a registration. Without that, the held events could never be delivered after a collection. So the two behaviours belong together rather than being separate fixes.

One option is to keep the dead-entry problem out of scope and only strengthen the weak-reference warning in the comments. That leaves the stuck state in place, and the queue would be pointless for that case. Another option is to switch to strong references, which would make collection impossible. The field comment clearly states that only a weak reference is kept and that the caller must hold the delegate. That is a deliberate lifetime choice I should not overturn. Components that forget to unregister should not be kept alive by this singleton. Instead, I treat a collected target as "not registered" in both places that look at the dictionary.

In RegisterEventHandler, the ContainsKey check becomes a TryGetValue. If the existing weak reference still has a target, the call is rejected exactly as before, with the same "Already Registered" message, so the one-handler-per-ID rule and the comment about keeping the first handler still hold for live handlers. If the target is gone, the entry is removed and the new handler is added in its place. In InvokeCallback, a failed TryGetTarget now also removes the dead entry, so the next registration does not even need the replacement branch.

Holding events back needs a new dictionary from ID to a Queue of OnNowKPIEventArgs, guarded by the same handlerLock. Queue already lives in System.Collections.Generic, which the file imports, so no new using is needed. The queue must be bounded. compID comes from the platform, and a component may never register at all. I cap each ID at a small constant, MaxPendingEventsPerId = 10. When the cap is reached, the oldest event is dropped. That keeps memory bounded per ID and keeps the most recent selections, which are the ones most likely to still matter. The number of distinct IDs is the set of components on screen, so I do not add a second limit across IDs.

InvokeCallback now builds eventData before taking the lock, because both the delivery path and the hold-back path need it. The push into the queue goes into a small helper that assumes handlerLock is held. Its contents stay identical to what a live handler gets today: the event type plus a dictionary with only clickType and focusTime. A component's handler probably switches on args.type and reads clickType and focusTime from args.data after a null check. A delayed event therefore looks the same to it as a live one. I keep the existing log texts "Not registered id..." and "Failed to get handler..." at error level, so nothing that greps for them changes. I add debug lines for queuing and delivery.

Delivery happens in RegisterEventHandler. Under the lock, after adding the new entry, I detach the queue for that ID from the pending dictionary. After releasing the lock, I dequeue and invoke the handler for each event. Calling outside the lock follows what InvokeCallback already does and why. A handler that registers or unregisters another ID, or even its own, from inside the callback must not deadlock or find the dictionary in the middle of a change. Detaching the queue under the lock means a second registration or an unregister cannot touch the same events while they are being delivered.

UnregisterEventHandler also discards any held events for the ID. A component that unregisters is going away, and replaying its old selections to whatever registers that ID next would be misleading. Events that arrive after the unregister are held again, within the same bound. I cannot tell "not yet registered" from "already gone" without keeping more state, and the cap keeps that cost small. Its comment gains a sentence about this, and the unknown-ID case stays a no-op apart from the log line.

Several comments would become false and need updating. The file header says InvokeCallback looks up the handler and calls it; it now also describes holding back events and delivering them on registration. The comment inside InvokeCallback says a collected delegate means the event is logged and dropped; it now says the dead entry is removed and the event is held back. The comment in RegisterEventHandler about rejecting a second registration gains the exception for a collected first handler. The field comment about weak references stays true, so I leave it.

For a concrete case, take the platform firing type "SelectKPI", compID "PIG1", clickType "OK", focusTime "1200" before anything has registered "PIG1". Today the log shows "Not registered id... PIG1" and nothing else ever happens. With the new behaviour the same error line appears and the event goes into PIG1's queue. When RegisterEventHandler("PIG1", h) runs later, h is called once with type "SelectKPI" and data {clickType: "OK", focusTime: "1200"} before RegisterEventHandler returns. If eleven such events arrive first, the first is dropped when the eleventh comes in, and h receives the remaining ten in order. In the collected case, a handler registered for "PIG1" whose delegate was collected used to make a second RegisterEventHandler("PIG1", h2) fail with "Already Registered: PIG1". Now it replaces the dead entry and h2 receives any events held since.

Some edge cases remain. Callers will notice that RegisterEventHandler can now call their handler synchronously, before it returns. A component must be ready to handle KPI at the point where it registers, which is probably already true since it passes a working delegate. If a live event arrives on another thread while held events are being replayed, the two may interleave. Ordering between concurrent platform callbacks is not guaranteed today either. A null id still throws from the dictionary lookup exactly as before.

Tests should pin several things down. Events before registration are delivered on register, in order. The eleventh event evicts the first. A live handler still blocks a second registration. A collected handler does not block one, and its held event reaches the replacement. Unregister clears held events. A handler that unregisters itself during replay does not deadlock.

@@ -3,7 +3,9 @@
  * component ID. The private constructor hooks CommonEventCallback only when the ext instance
  * exists. Each SelectKPI event carrying a compID, clickType and focusTime goes to InvokeCallback.
  * InvokeCallback looks up the handler by compID and calls it with an OnNowKPIEventArgs. Handlers
- * are stored only as weak references, in a dictionary guarded by handlerLock.
+ * are stored only as weak references, in a dictionary guarded by handlerLock. An event whose
+ * compID has no live handler is held back, up to MaxPendingEventsPerId per ID, and delivered when
+ * a handler is next registered under that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private Dictionary<string, WeakReference<OnNowKPIEventReceived>> kpiHandlers = new Dictionary<string, WeakReference<OnNowKPIEventReceived>>();
 
+        /// <summary>
+        /// Upper bound of events held back per component ID. When it is reached the oldest event is
+        /// dropped, so a component that never registers cannot grow its queue without limit.
+        /// </summary>
+        private const int MaxPendingEventsPerId = 10;
+
+        /// <summary>
+        /// Events that arrived while no live handler was registered for their component ID, oldest
+        /// first. Guarded by handlerLock.
+        /// </summary>
+        private Dictionary<string, Queue<OnNowKPIEventArgs>> pendingEvents = new Dictionary<string, Queue<OnNowKPIEventArgs>>();
+
         private OnNowKPI()
         {
             BPIFactory.GetExtInstance()?.SetCommonEventCallback(CommonEventCallback);
@@ -44,31 +58,59 @@
                 return;
             }
 
+            Queue<OnNowKPIEventArgs> queued = null;
+
             lock (handlerLock)
             {
                 // A second registration under the same ID is rejected and the first handler is
-                // kept.
+                // kept, as long as the first handler is still alive. An entry whose delegate was
+                // collected can no longer receive anything, so it is replaced.
+                if (kpiHandlers.TryGetValue(id, out var existing))
+                {
+                    if (existing.TryGetTarget(out _))
+                    {
+                        FSLogger.Error("Already Registered: %s1", id);
+                        return;
+                    }
+
+                    FSLogger.Debug("Replace collected handler: %s1", id);
+                    kpiHandlers.Remove(id);
+                }
+
+                kpiHandlers.Add(id, new WeakReference<OnNowKPIEventReceived>(handler));
+
+                FSLogger.Debug("Register: %s1", id);
+
+                if (pendingEvents.TryGetValue(id, out queued))
+                {
+                    pendingEvents.Remove(id);
+                }
+            }
+
+            // Events held back for this ID are delivered outside the lock, in arrival order, so
+            // the handler may register or unregister IDs from inside the call.
+            if (queued != null)
+            {
+                FSLogger.Debug("Deliver pending events: %s1 (%s2)", id, queued.Count.ToString());
+                while (queued.Count > 0)
+                {
+                    handler.Invoke(queued.Dequeue());
+                }
+            }
+        }
+
+        public void UnregisterEventHandler(string id)
+        {
+            lock (handlerLock)
+            {
+                // An unknown ID is a no-op, though the unregister is still logged. Events held
+                // back for the ID are discarded, since the component is going away.
                 if (kpiHandlers.ContainsKey(id))
                 {
-                    FSLogger.Error("Already Registered: %s1", id);
-                    return;
-                }
-
-                kpiHandlers.Add(id, new WeakReference<OnNowKPIEventReceived>(handler));
-
-                FSLogger.Debug("Register: %s1", id);
-            }
-        }
-
-        public void UnregisterEventHandler(string id)
-        {
-            lock (handlerLock)
-            {
-                // An unknown ID is a no-op, though the unregister is still logged.
-                if (kpiHandlers.ContainsKey(id))
-                {
                     kpiHandlers.Remove(id);
                 }
+
+                pendingEvents.Remove(id);
 
                 FSLogger.Debug("Unregister: %s1", id);
             }
@@ -104,29 +146,6 @@
 
         private void InvokeCallback(string eventType, string compID, string clickType, string focusTime)
         {
-            OnNowKPIEventReceived cb = null;
-            lock (handlerLock)
-            {
-                if (!kpiHandlers.ContainsKey(compID))
-                {
-                    FSLogger.Error("Not registered id... %s1", compID);
-                    return;
-                }
-
-                // The handler is fetched under the lock and called after the lock is released. If
-                // the delegate was collected, cb stays null and the event is logged and dropped.
-                if (kpiHandlers.TryGetValue(compID, out var cbItem))
-                {
-                    cbItem.TryGetTarget(out cb);
-                }
-            }
-
-            if (cb == null)
-            {
-                FSLogger.Error("Failed to get handler... %s1", compID);
-                return;
-            }
-
             OnNowKPIEventArgs eventData = new OnNowKPIEventArgs();
             eventData.type = eventType;
             eventData.data = new Dictionary<string, string>()
@@ -135,9 +154,53 @@
                 { "focusTime", focusTime }
             };
 
+            OnNowKPIEventReceived cb = null;
+            lock (handlerLock)
+            {
+                if (!kpiHandlers.TryGetValue(compID, out var cbItem))
+                {
+                    FSLogger.Error("Not registered id... %s1", compID);
+                    EnqueuePendingEvent(compID, eventData);
+                    return;
+                }
+
+                // The handler is fetched under the lock and called after the lock is released. If
+                // the delegate was collected, the dead entry is removed and the event is held back
+                // for the next registration under this ID.
+                if (!cbItem.TryGetTarget(out cb))
+                {
+                    FSLogger.Error("Failed to get handler... %s1", compID);
+                    kpiHandlers.Remove(compID);
+                    EnqueuePendingEvent(compID, eventData);
+                    return;
+                }
+            }
+
             FSLogger.Debug("Invoke. %s1", compID);
 
             cb.Invoke(eventData);
+        }
+
+        /// <summary>
+        /// Holds an event back for compID. Must be called with handlerLock held.
+        /// </summary>
+        private void EnqueuePendingEvent(string compID, OnNowKPIEventArgs eventData)
+        {
+            if (!pendingEvents.TryGetValue(compID, out var queue))
+            {
+                queue = new Queue<OnNowKPIEventArgs>();
+                pendingEvents.Add(compID, queue);
+            }
+
+            if (queue.Count >= MaxPendingEventsPerId)
+            {
+                queue.Dequeue();
+                FSLogger.Debug("Pending queue full, oldest event dropped. %s1", compID);
+            }
+
+            queue.Enqueue(eventData);
+
+            FSLogger.Debug("Pending. %s1 (%s2)", compID, queue.Count.ToString());
         }
     }
 }
